Comparing two databases always covers tables, views and all six kinds of table child element. Someone who only cares about, say, columns must run everything and throw most of the result away, and a duplicate key among unrelated triggers stops the whole comparison with an exception. Let a caller choose which element kinds a comparison covers, so that the others are neither reported nor able to break it. Asking for a kind the comparison does not handle should be refused, not answered with "no differences". Comparisons that make no choice must give the same result as today.

Compare takes an old and a new database and nothing else. It builds a dictionary of the new tables, diffs tables and views, and then, for every old table whose key also exists on the new side, diffs columns, foreign keys, check constraints, indexes, triggers and unique constraints. All eight kinds run every time. Nothing in the signature lets a caller say that it is interested in fewer.

Filtering the returned list afterwards looks like a cheap answer, because each record carries an ElementType. It solves only half the problem. The work is already done by then, and more importantly the comparison has to survive to the end before there is a list to filter. The comment inside CompareElements says that both of its dictionaries throw ArgumentException on a duplicate Key, so one bad list anywhere costs the caller every record from every other list.

Take a table Users that exists on both sides, with old columns Id and Name and new columns Id and Email, and suppose its old trigger list holds the key trgAudit twice. Today the column step finds a delete for Name and a create for Email, the foreign key, check constraint and index steps run, and then the trigger step throws. A caller that only wanted the column changes gets an exception. With the choice limited to DbElementType.Column, the trigger step returns an empty list before it builds any dictionary, and the caller receives the two column records, assuming Id itself is unchanged.

So the choice has to be known before each list is examined, not after. The natural place to ask is CompareElements, since every one of the eight kinds goes through it and it already receives the elementType it is working on. It also already has an early exit that returns an empty list when oldElements is null. Adding a scope test to that same condition means one check covers all kinds, and no call site needs its own condition around it.

The alternative is to wrap each of the eight calls in its own test. That would put eight near-identical conditions next to six child blocks that are already the same three lines repeated with different names. It is easy to forget one when a new kind arrives. I would rather shorten that section: the Count tests before AddRange guard against nothing, because adding an empty list has no effect, so each child kind can become a single AddRange call in a small method, CompareTableElements, that takes the two paired tables.

For the public shape I add a second Compare that takes the element types as a third argument, and the existing two-argument form passes all eight to it. The view models call Compare with two databases and assign the result to a list of SchemaDifferenceEntity, so those calls keep binding to the same method and need no change. I take an IEnumerable of DbElementType because an array, a list or a query result are all reasonable things to hand in, and I copy it into a HashSet once so that it is enumerated only once and repeated values do no harm.

A set of flags would be another way to express the choice, but DbElementType is used as an ordinary sorted enum: the comment above the final sort says that records are ordered by its underlying value. Turning it into bit flags would mean renumbering it, which could disturb that order and anything that stores the values. A collection of the existing values leaves the enum alone.

The scope of children needs a decision. Suppose a caller asks for columns but not tables. Pairing old and new tables is still necessary, because columns only make sense within a pair, so the new table dictionary is built whenever at least one child kind is chosen. No table records appear in that case. The consequence is that a table created or deleted as a whole leaves no trace in a run limited to columns, since its children are skipped and its own record is out of scope. That follows from the existing rule that children are diffed only for tables on both sides, and I state it in the summary of the new method and keep the comment above the loop accurate.

The opposite case matters as well. When a caller asks only for views, or only for tables and views, there is no reason to pair tables at all. The dictionary and the loop are then both skipped, so a views-only run does not fail because two new tables share a key. If tables are chosen, duplicates among them still raise ArgumentException from CompareElements, which is right, because that is the list the caller asked about.

An empty choice gives an empty result, which is a literal reading of the request. A value that Compare does not handle is different. The enum probably could hold members beyond these eight, now or later, and quietly returning no records for one would read as a statement that the databases agree. I therefore check every chosen value against the full list and throw ArgumentException naming the offending one. This happens before any comparison starts, so a bad request does not depend on the data to be noticed.

To keep the full list and the child list from drifting apart, I derive the full one from the child one: tables and views followed by the child kinds. Static fields initialise in textual order, so the child array has to stand above the array built from it. Whoever adds a new child kind later then has two things to do, extend that array and add a line in CompareTableElements.

For comparisons without a choice I want the same outcome, including the order. Each kind is still visited in the same sequence, and the new table dictionary is still built before anything else is diffed, so a duplicate among new tables fails at the same point as before. The final sort is untouched, and its comment already notes that it is stable, so equal element type and operation keep insertion order. Swapping the ContainsKey and indexer pair for TryGetValue changes only the number of lookups.

Tests should pin the default first: two databases with differences in every kind give the same sequence through the two-argument form as through the new one with all eight types passed. Next comes the Users example, once with two arguments expecting ArgumentException and once limited to columns expecting a create for Email and a delete for Name, in whatever order the enum dictates.

Three more cases are worth having. A views-only run should succeed when two new tables share a key. A columns-only run with a table that exists on one side only should return nothing for that table. An empty choice should return an empty list, and a value outside the eight, which a cast from an unused integer can supply, should throw. What the consumers do with a narrower list needs no test here, since neither of them asks for one yet.

@@ -2,10 +2,12 @@
  * Diffs two mapped databases and returns a sorted list of create, delete and change records.
  * Compare first diffs the tables and the views by key. Then, for each table whose key exists in
  * both databases, it diffs that table's columns, foreign keys, check constraints, indexes,
- * triggers and unique constraints through the generic CompareElements. The two extension methods
+ * triggers and unique constraints through the generic CompareElements. A caller can limit a run to
+ * chosen element types, and then only those are reported. The two extension methods
  * append "name:value|" text to a CompareElementDiff. Because elements are matched only by Key, a
  * changed key shows up as one delete plus one create.
  */
+using System;
 using SharedComponents.Common.Enums;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,22 @@
 {
     public static class SchemaComparer
     {
+        // Element types that belong to a table; they are handled in CompareTableElements.
+        static readonly DbElementType[] TableChildTypes =
+        {
+            DbElementType.Column,
+            DbElementType.ForeignKey,
+            DbElementType.CheckConstraint,
+            DbElementType.Index,
+            DbElementType.Trigger,
+            DbElementType.UniqueConstraint
+        };
+
+        // Every element type that Compare can diff. It must stay below TableChildTypes, because
+        // static fields are initialized in textual order.
+        static readonly DbElementType[] AllElementTypes =
+            new[] { DbElementType.Table, DbElementType.View }.Concat(TableChildTypes).ToArray();
+
         /// <summary>
         /// For hashed properties only a "name:Changed| " marker goes into OldValues, and NewValues
         /// gets nothing appended. Two nulls count as equal, while one null counts as a change.
@@ -55,48 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// Diffs the two databases over every supported element type.
+        /// </summary>
         public static List<SchemaDifferenceEntity> Compare(CompareDatabase oldDb, CompareDatabase newDb)
         {
-            // ToDictionary throws ArgumentException if two new tables share a Key.
-            Dictionary<string, CompareTable> newTableDic = newDb.Tables.ToDictionary(k => k.Key, v => v);
+            return Compare(oldDb, newDb, AllElementTypes);
+        }
+
+        /// <summary>
+        /// Diffs only the given element types. Child types such as Column can be chosen without
+        /// Table; tables are then paired by Key but not reported, so a created or deleted table
+        /// leaves no record. Throws ArgumentException for a type that cannot be compared.
+        /// </summary>
+        public static List<SchemaDifferenceEntity> Compare(CompareDatabase oldDb, CompareDatabase newDb, IEnumerable<DbElementType> elementTypes)
+        {
+            HashSet<DbElementType> scope = CreateScope(elementTypes);
+            bool compareChildren = scope.Overlaps(TableChildTypes);
+
+            // Tables are paired only when child elements are compared. ToDictionary throws
+            // ArgumentException if two new tables share a Key.
+            Dictionary<string, CompareTable> newTableDic = compareChildren ? newDb.Tables.ToDictionary(k => k.Key, v => v) : null;
             // A null parent makes each table or view record point to itself as Object.
-            List<SchemaDifferenceEntity> schmDiffs = CompareElements(null, DbElementType.Table, oldDb.Tables, newDb.Tables);
-            var viewChanges = CompareElements(null, DbElementType.View, oldDb.Views, newDb.Views);
-            if (viewChanges.Count > 0)
-                schmDiffs.AddRange(viewChanges);
-
+            List<SchemaDifferenceEntity> schmDiffs = CompareElements(null, DbElementType.Table, oldDb.Tables, newDb.Tables, scope);
+            schmDiffs.AddRange(CompareElements(null, DbElementType.View, oldDb.Views, newDb.Views, scope));
 
             // Child elements are diffed only for tables present on both sides, so a created or
-            // deleted table yields one table record and none for its children.
-            foreach (var oldTable in oldDb.Tables)
-            {
-                if (newTableDic.ContainsKey(oldTable.Key))
-                {
-                    var newTable = newTableDic[oldTable.Key];
-
-                    var colChanges = CompareElements( oldTable, DbElementType.Column, oldTable.Columns, newTable.Columns);
-                    if (colChanges.Count > 0)
-                        schmDiffs.AddRange(colChanges);
-
-                    var fkChanges = CompareElements( oldTable, DbElementType.ForeignKey, oldTable.ForeignKeys, newTable.ForeignKeys);
-                    if (fkChanges.Count > 0)
-                        schmDiffs.AddRange(fkChanges);
-
-                    var checkChanges = CompareElements( oldTable, DbElementType.CheckConstraint, oldTable.CheckConstraints, newTable.CheckConstraints);
-                    if (checkChanges.Count > 0)
-                        schmDiffs.AddRange(checkChanges);
-
-                    var indexChanges = CompareElements( oldTable, DbElementType.Index, oldTable.Indexes, newTable.Indexes);
-                    if (indexChanges.Count > 0)
-                        schmDiffs.AddRange(indexChanges);
-
-                    var triggerChanges = CompareElements( oldTable, DbElementType.Trigger, oldTable.Triggers, newTable.Triggers);
-                    if (triggerChanges.Count > 0)
-                        schmDiffs.AddRange(triggerChanges);
-
-                    var unqChanges = CompareElements( oldTable, DbElementType.UniqueConstraint, oldTable.UniqueConstraints, newTable.UniqueConstraints);
-                    if (unqChanges.Count > 0)
-                        schmDiffs.AddRange(unqChanges);
+            // deleted table yields at most its own table record and none for its children.
+            if (compareChildren)
+            {
+                foreach (var oldTable in oldDb.Tables)
+                {
+                    CompareTable newTable;
+                    if (newTableDic.TryGetValue(oldTable.Key, out newTable))
+                        schmDiffs.AddRange(CompareTableElements(oldTable, newTable, scope));
                 }
             }
 
@@ -109,13 +119,13 @@
         /// <summary>
         /// Matches the old and new lists by Key in two passes. The first pass finds changed and
         /// deleted elements, and the second finds created ones. parentObject is the owning table
-        /// for child elements, or null for top-level ones. If oldElements is null, the result is an
-        /// empty list.
-        /// </summary>
-        static List<SchemaDifferenceEntity> CompareElements<T>(ICompareElement parentObject, DbElementType elementType, List<T> oldElements, List<T> newElements) where T:ICompareElement<T>
+        /// for child elements, or null for top-level ones. If elementType is not in scope or
+        /// oldElements is null, the result is an empty list.
+        /// </summary>
+        static List<SchemaDifferenceEntity> CompareElements<T>(ICompareElement parentObject, DbElementType elementType, List<T> oldElements, List<T> newElements, HashSet<DbElementType> scope) where T:ICompareElement<T>
         {
             List<SchemaDifferenceEntity> changes = new List<SchemaDifferenceEntity>();
-            if (oldElements == null)
+            if (!scope.Contains(elementType) || oldElements == null)
                 return changes;
 
             // Both dictionaries throw ArgumentException on a duplicate Key; oldDic is used only in
@@ -165,5 +175,36 @@
 
             return changes;
         }
+
+        /// <summary>
+        /// Diffs the child elements of one table that exists in both databases.
+        /// </summary>
+        static List<SchemaDifferenceEntity> CompareTableElements(CompareTable oldTable, CompareTable newTable, HashSet<DbElementType> scope)
+        {
+            List<SchemaDifferenceEntity> changes = new List<SchemaDifferenceEntity>();
+            changes.AddRange(CompareElements(oldTable, DbElementType.Column, oldTable.Columns, newTable.Columns, scope));
+            changes.AddRange(CompareElements(oldTable, DbElementType.ForeignKey, oldTable.ForeignKeys, newTable.ForeignKeys, scope));
+            changes.AddRange(CompareElements(oldTable, DbElementType.CheckConstraint, oldTable.CheckConstraints, newTable.CheckConstraints, scope));
+            changes.AddRange(CompareElements(oldTable, DbElementType.Index, oldTable.Indexes, newTable.Indexes, scope));
+            changes.AddRange(CompareElements(oldTable, DbElementType.Trigger, oldTable.Triggers, newTable.Triggers, scope));
+            changes.AddRange(CompareElements(oldTable, DbElementType.UniqueConstraint, oldTable.UniqueConstraints, newTable.UniqueConstraints, scope));
+            return changes;
+        }
+
+        /// <summary>
+        /// Collects the chosen element types and rejects any that Compare does not handle, since an
+        /// empty result for such a type would look like "no differences".
+        /// </summary>
+        static HashSet<DbElementType> CreateScope(IEnumerable<DbElementType> elementTypes)
+        {
+            HashSet<DbElementType> scope = new HashSet<DbElementType>(elementTypes);
+            foreach (var elementType in scope)
+            {
+                if (!AllElementTypes.Contains(elementType))
+                    throw new ArgumentException("Element type cannot be compared: " + elementType, nameof(elementTypes));
+            }
+
+            return scope;
+        }
     }
 }
